Uninstalling the conduit deletes its DLLs but leaves the SyncEngine.dll registration made at install behind, so the registry points at a file that no longer exists. Uninstall should also undo that registration, and a failure to do so must not block removal.

Installing runs regasm on the copied SyncEngine.dll, which writes COM entries to the registry. The removal side has no counterpart: once past the check that may ask the user to exit HotSync, it goes straight into the loop over SherpaDlls and deletes files. The entries therefore outlive the DLL they describe, and anything that looks the component up afterwards finds a registration with no file behind it.

The natural inverse is regasm with its /unregister switch, taken from the same Constants.RegasmLocation. Removing registry keys by hand would mean repeating knowledge that regasm already derives from the assembly. The order matters: regasm has to read SyncEngine.dll, and probably some of the DLLs beside it, to know what to remove, so the call belongs ahead of the whole loop and not next to the deletion of that one file.

I treat a failure as a warning in the log and nothing more. Someone uninstalling mainly wants the files gone, and a missing regasm should not prevent that. This also covers a repeated uninstall after a partial one: if SyncEngine.dll is already absent, regasm should exit with a non-zero code, that is logged, and the loop still runs. The helper returns nothing and leaves errMsg alone, so it adds no message box in either silent or interactive use. The path is quoted because the HotSync folder may contain spaces.

With a HotSync folder of C:\Palm\, the present code begins deleting from C:\Palm\ at once and the registration stays. With the change, regasm first receives "C:\Palm\SyncEngine.dll" /unregister /silent, the code waits for it to exit, and only then do the deletions start. A test should pin down that the entries are gone after an uninstall, that the files are still removed when regasm cannot be started, and that a second uninstall gets past the unregister step.

@@ -172,6 +172,25 @@
 		}
 
 		/// <summary>
+		/// Undoes RegisterSyncEngineDll with regasm /unregister. A failure is only logged, so that
+		/// the DLLs can still be deleted afterwards.
+		/// </summary>
+		private void UnregisterSyncEngineDll(string hotSyncPath)
+		{
+			try {
+				ProcessStartInfo proc = new ProcessStartInfo(Constants.RegasmLocation + "\\regasm", "\"" + hotSyncPath + "SyncEngine.dll\" /unregister /silent");
+				proc.UseShellExecute = false;
+				Process process = Process.Start(proc);
+				process.WaitForExit();
+				if (process.ExitCode != 0) {
+					Log.WriteLine(LogLevel.WARNING, "Failed to unregister syncEngine dll, regasm exit code is " + process.ExitCode);
+				}
+			} catch (Exception ex) {
+				Log.WriteLine(LogLevel.WARNING, "Failed to unregister syncEngine dll \n error is " + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Runs regasm from Constants.RegasmLocation on the copied SyncEngine.dll; the quoted path
 		/// keeps folders with spaces as one argument, and a non-zero exit code counts as failure,
 		/// with regasm's standard error as the message.
@@ -514,6 +533,9 @@
 				}
 			}
 			try {
+				// Must come before the deletes, because regasm reads SyncEngine.dll to find what
+				// to unregister.
+				UnregisterSyncEngineDll(hotsyncPath);
 				foreach(string dllName in SherpaDlls) {
 					Log.WriteLine(LogLevel.INFO, "dll fullpath: " + hotsyncPath + dllName);
 					// File.Delete does not throw for a file that is already absent, so an install
